When a product without a base unit is chosen after one that has one, the entry keeps the previous product's unit and serial-number flags. Screens need a way to opt in to having those values cleared, so stock isn't recorded against the wrong unit. Screens that don't opt in must behave as before.

When the product changes, the code looks up base-unit data by `Product.Id` and acts on it only when `mstBaseUnit.BaseUnit.Id > 0`. Nothing handles the other outcome, so `Unit`, `IsMB` and `IsSerialNoProduct` keep whatever the last product left there. Those values look valid but describe a different product, and the bound screen gets no sign that they are stale.

Clearing them always would be simplest, but this object is constructed by the opening stock and purchase voucher view models, including the hospital ones. Some of them may rely on a unit surviving a product change, for instance one the user picked by hand, and that would still have to be checked. So I prefer an opt-in boolean, `ClearUnitWhenNoBaseUnit`, that is false by default and raises its change notification through `FirePropertyChanges` like the other properties. A separate reset method would leave each screen to work out for itself that the lookup found no base unit, which is known right here.

Take a first product whose base unit id is 5 and whose serial value matches the IMEI type, so `IsMB` is 1. The next product's lookup gives a base unit id of 0. At present `Unit` still has id 5 and `IsMB` is still 1. With the option on, `Unit` becomes a fresh `CommonMstData`, and `IsMB` and `IsSerialNoProduct` become 0. With it off, the result is the same as now. If the second product has base unit id 7, the positive branch runs whatever the option says.

The clearing goes through the property setters, so bound controls are notified. Turning the option on does not clean up a product already chosen; it takes effect at the next product assignment, so a screen should set it right after construction. Tests should pin down the id 0 case with the option on and off, and a positive id with it on. The comment saying the values always stay unchanged also has to be corrected.

@@ -46,6 +46,7 @@
         private long isSerialNoProduct = 0;
         private bool amltsr = false;
         private bool sMarkUp = false;
+        private bool clearUnitWhenNoBaseUnit = false;
         /// <summary>
         /// Starts with an empty handler, so the null check in FirePropertyChanges passes on a fresh
         /// instance even before any listener subscribes.
@@ -62,6 +63,16 @@
         public OpeningStockAdvanceProductDetailsData()
         {
             _mph = new MasterPropertiesHelper();
+        }
+
+        /// <summary>
+        /// When true, choosing a product without a base unit clears Unit, IsMB and
+        /// IsSerialNoProduct. Applies from the next Product assignment.
+        /// </summary>
+        public bool ClearUnitWhenNoBaseUnit
+        {
+            get { return clearUnitWhenNoBaseUnit; }
+            set { clearUnitWhenNoBaseUnit = value; FirePropertyChanges("ClearUnitWhenNoBaseUnit"); }
         }
 
         public bool SMarkUp
@@ -246,9 +257,15 @@
                         var mstBaseUnit = _mph.GetMstBaseUnitDataByGivenId(Product.Id);
 
                         // A base unit id of zero or less leaves Unit, IsMB and IsSerialNoProduct
-                        // unchanged from the previous product, so a product without a base unit
-                        // does not clear them.
-                        if (mstBaseUnit.BaseUnit.Id > 0)
+                        // unchanged from the previous product, unless ClearUnitWhenNoBaseUnit
+                        // asks for them to be cleared.
+                        if (ClearUnitWhenNoBaseUnit && mstBaseUnit.BaseUnit.Id <= 0)
+                        {
+                            Unit = new CommonMstData();
+                            IsMB = 0;
+                            IsSerialNoProduct = 0;
+                        }
+                        else if (mstBaseUnit.BaseUnit.Id > 0)
                         {
                             // Goes through the Unit setter, so the Unit branch below also runs and
                             // a null BaseUnit would still end as an empty instance.
